The rules that split a dotted import name accept names with an empty part. A string such as ".b" yields an empty namespace with Id "b", "a." yields an empty Id, and "a..b" yields a namespace that still ends in a dot. These pieces are then handled like real names. Such a string, whether the split is for an Id or for a Class, should give no match, exactly as a string without any dot does. Names in which every part has at least one character must keep matching with the same results in the same order.

The matching here works on the characters of one string. EvaluateCharList passes the whole list straight to MatchSegmentSequence, and EvaluateArgumentChars does the same with MatchArgumentSegments. Neither looks at the shape of the name first. MatchSegmentSequence tries every prefix as the ToImport segment, shortest first, so the very first candidate is the empty prefix. On the other side of the dot, MatchElementSegments accepts the characters for IdSymbol as long as none of them is a dot, and a run of zero characters satisfies that as well. Nothing on this path says that a part must have a character in it.

The results follow directly. For ".b" the empty prefix stands right before a dot, so the match binds ToImport to nothing and Id to "b". For "a." the prefix "a" is followed by a dot and nothing else, so Id is bound to an empty segment. For "a..b" the split at the first dot is refused because ".b" holds a dot, and the search then settles on ToImport "a." with Id "b". None of these is a namespace and a name, yet a caller receives a normal frame and cannot tell the difference.

I want the matcher to recognise whether a name is well formed before it starts splitting. A single walk over the characters is enough if it remembers whether it stands at the start of a part. That flag begins as true, becomes true again after each dot, and becomes false after any other character. A dot met while the flag is true means an empty part, and a flag still true at the end means the last part is empty. This one rule covers leading, doubled and trailing dots.

The obvious alternative is to skip the empty prefix inside the splitting loop by comparing exp with iseg. That handles ".b" but not "a..b", where the accepted prefix has two characters and merely ends in a dot. It also needs a second condition for the part after the dot, and both again for the class variant. The splitting methods are probably re-entered by the numbered continuations partway through a list, so extra conditions there have to hold for resumed positions too. A check at the two entry points sees the complete list and leaves the search itself alone. Trimming stray dots is another possibility, but it would quietly turn a malformed string into a different name.

With the check in place, ".b" meets a dot while the flag is still true and EvaluateCharList returns KStream.theEmptyStream. "a..b" gets past the first dot and fails on the second. "a." runs to the end with the flag true and fails there. For "a.b.c" the flag ends false, so the list goes on to MatchSegmentSequence as it does today and still gives ToImport "a.b" with Id "c".

Two inputs sit at the edge. An empty string fails the check because the flag never changes, but it has no dot to split at, so it has no match today either. A string without a dot, such as "abc", passes the check and is then refused by the search, as before. For a valid name the list handed on is the same object in both argument positions, so the bindings and the order of results do not move.

The class variant deserves the same rule, since it splits the same kind of string. What may follow the class part is decided further down, and I leave that alone; a trailing dot there now stops the match earlier. PatternClosure's apply code calls both MatchNonFalseHead and EvaluateFirstArgument with its arguments, and an empty stream probably sends it on to its next alternative, which still has to be checked for malformed names.

Tests should pin ".b", "a.", "a..b" and "." as giving the empty stream through both entry points, and "a.b" and "a.b.c" as giving the bindings they give now. The comments that describe the search also need a word about the rejected names, because the claim that every split is tried no longer holds for all strings.

@@ -4,7 +4,8 @@
  * one fixed run of symbols and binds what follows it. MatchNonFalseHead and EvaluateFirstArgument
  * accept a Globals.FALSE marker followed by exactly one string, then search every way to split
  * that string's characters around DotCharacter markers into ToImportSymbol, IdSymbol or
- * ClassSymbol segments. When the splitting methods find a match early, they interleave it with
+ * ClassSymbol segments. Strings with an empty part, such as ".b", "a." or "a..b", are rejected
+ * before any split. When the splitting methods find a match early, they interleave it with
  * numbered GenericPromise continuations so later splits stay lazy. The Build* methods read those
  * bound variables back from an Environment and pass them to functions looked up by symbol.
  */
@@ -253,12 +254,39 @@
 
 		public Flowable EvaluateCharList(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			if (!HasOnlyNamedParts(exp))
+			{
+				return KStream.theEmptyStream;
+			}
 			return MatchSegmentSequence(exp, exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Tells whether every part of a dotted name has at least one character. A leading dot, a
+		/// trailing dot, two dots in a row and an empty list all give false.
+		/// </summary>
+		private static bool HasOnlyNamedParts(Compound exp)
+		{
+			// The beginning of the list is also the beginning of a part.
+			bool atPartStart = true;
+			while (exp != Compound.nil)
+			{
+				bool isDot = exp.car.equalp(UpgradeSymbolTable.DotCharacter);
+				if (isDot && atPartStart)
+				{
+					return false;
+				}
+				atPartStart = isDot;
+				exp = exp.cdr;
+			}
+			// Still at a part start here means that the last part is empty.
+			return !atPartStart;
 		}
 
 		/// <summary>
 		/// Tries every prefix of exp as the ToImport segment, shortest first; the segment object c
 		/// is bound once and its end is moved forward, so the frame sees the prefix as it grows.
+		/// The empty prefix never matches, because EvaluateCharList rejects a leading dot.
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -304,7 +332,8 @@
 		/// <summary>
 		/// Binds IdSymbol to the characters after the chosen dot and accepts them only if none is a
 		/// dot. For "a.b.c", splitting at the first dot fails because "b.c" holds a dot, so
-		/// MatchSegmentSequence moves on and yields ToImport "a.b" with Id "c".
+		/// MatchSegmentSequence moves on and yields ToImport "a.b" with Id "c". The Id is never
+		/// empty, because EvaluateCharList rejects a trailing dot.
 		/// </summary>
 		public Flowable MatchElementSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
@@ -451,6 +480,11 @@
 
 		public Flowable EvaluateArgumentChars(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
+			// The class split follows the same rule for empty parts as the Id split.
+			if (!HasOnlyNamedParts(exp))
+			{
+				return KStream.theEmptyStream;
+			}
 			return MatchArgumentSegments(exp, exp, cframe, env, globals);
 		}
 
